The two-device setup page forgets that a participant has edited something. Back leaves at once and drops a new language or name, the system back button ignores a running Continue, every reappearance refills the fields, and Continue silently replaces a language already confirmed for the session.

Unconfirmed edits should survive a reappearance. Both ways back should ask before losing them, do nothing while Continue runs, and ignore repeated presses. Replacing a confirmed language should need consent. When a confirmed choice has been edited, the subtitle should say which changes are not applied yet. Untouched fields should bring no new questions.

The page has one job, which is to get a deliberate language and display name from the participant before the live screen. Yet it keeps no notion of what the participant has changed. The fields are filled, the controls hold whatever they hold, and nothing can tell a prefilled value from one that was typed a moment ago. Three of the four complaints come from that single gap.

Back shows it most plainly. Back_Clicked checks _busy and then awaits Navigation.PopAsync, so a freshly picked language or corrected name disappears with no question. OnAppearing has the same blindness from the other side: it calls the base method and goes straight on to load the profile and the flow state, whether this is the first appearance or a later one. Anything on screen that was not saved is then overwritten by stored values.

The system back button is a separate hole. The comment on SetBusy says Back is not disabled and that Back_Clicked checks _busy instead, which protects only the button on the page. A hardware or gesture back press never goes through that handler, so on platforms that deliver one it can pop the page while Continue is still saving and about to push the live page. The override for that press has to follow the same rules as the button, not merely a similar set.

Continue has the opposite fault. It takes the selected index, turns it into a code and hands that to SaveTwoDeviceSetup, with no regard for whether this participant has already confirmed another language for the session. On a first visit that is right. On a return visit a stray touch on the picker followed by Continue changes the language of a session that is already set up.

I want one remembered value to serve all of this: the choice the fields were last filled with or saved as. I call it the baseline and hold it as a small record of language index and display name. Comparing the screen with it answers every question here. The alternative suggested by the existing flags is a dirty boolean set by the change events, but the page raises those events itself while it fills the fields and swaps the picker items, and a boolean stays set after someone changes a value and changes it back. A comparison has neither problem.

What goes into the comparison matters. ReadChoice reads the screen exactly as Continue would save it: a blank name becomes the role name and surrounding spaces are trimmed. So a Provider whose field was filled with "Provider" and who clears it has changed nothing, because the saved result would be identical. I take the baseline through the same method after the picker has been refreshed, so both sides of the comparison are always made the same way.

Take a participant who has not confirmed yet, with the fields filled as language index 2 and the name "Front Desk". They pick index 5 and press Back. Under the present lines the page pops immediately. Under the new ones DescribeUnconfirmedChanges compares 5 with 2, finds the names equal and returns "language", so the prompt says that changes to their language have not been confirmed and will be lost. Stay leaves everything as it is, and Leave pops. If they put the picker back to 2 first, the result is null and the page pops without a question.

Now suppose the same participant has confirmed index 2 and later comes back to this page. Picking index 5 turns the subtitle into a reminder that changes to the language are not in the session yet. Pressing Continue today saves the code for index 5 straight away. With the new check it first asks whether to change the language, and Cancel returns before the profile, flow store or roster is written, with the new selection still on screen. A change of name alone brings the reminder but no question, since renaming oneself is harmless and easily undone.

Whether the language counts as confirmed comes from state.LanguageLocked when the fields are filled, and becomes true once SaveTwoDeviceSetup returns. At that point the baseline also becomes the saved choice. I do this right after the save and not after navigation, because a later step such as the roster update or the push may fail, and the participant should then not be told that stored values would be lost. If the save itself throws, the baseline stays put and the edits still count as unconfirmed.

The fill needs some care. Setting the picker and the entry raises change events, and these now update the subtitle. I therefore clear the baseline before filling, and a null baseline means there are no changes. An appearance that finds unconfirmed edits returns before any of this. That is safe because edits can only exist after one complete fill, so the labels are already set.

One more flag is needed for leaving. While the prompt is open or the pop is under way, a second press must not start another one, and Continue must not start either. Reusing _busy through SetBusy would show the busy indicator and disable the fields behind a simple question, so I keep _leaving separate and clear it in a finally block. It also stops a quick double press on Back from popping twice, which the present handler allows.

For the system press, the override returns true when the page is busy or leaving, which tells the platform that the press is handled. With no unconfirmed changes it defers to the base method, so the ordinary path stays with the framework. Otherwise it goes through Back_Clicked, so there is only one prompt to maintain. A navigation bar arrow, if the app shows one here, probably does not reach this override on every platform and should be checked on a device.

The save-name checkbox stays out of the comparison. It is an instruction for Continue and not a choice the session holds, and asking someone whether to discard a tick would be a nuisance. The constructor signature does not change either: the start and join pages both build this page through ActivatorUtilities with explicit arguments, and they go on doing so as before.

Tests should pin the comparison first: untouched fields, a changed language, a changed name, both together, a cleared name equal to the role name, and a value changed and then restored. After that come the flows: Stay keeps the edits, Leave pops once, a system press during Continue is swallowed, a reappearance keeps unconfirmed edits but refills untouched fields, and cancelling the language question writes nothing. A failure after the flow store save should leave no prompt on Back.

@@ -3,9 +3,11 @@
  * and display name before moving on to the live screen. On appearing, the page fills its fields
  * from the per-session flow store if the language is already locked, and otherwise from the saved
  * user profile. Continue writes the choice to the flow store, the session roster and optionally
- * the profile, then pushes the live page with an updated identity. A shared busy flag stops Back
- * and Continue from running while setup is in progress. A second flag stops picker refreshes from
- * re-entering themselves.
+ * the profile, then pushes the live page with an updated identity. The page remembers the choice
+ * it was filled with or last saved, so that leaving, reappearing and replacing a confirmed
+ * language take unconfirmed edits into account. A shared busy flag stops Back and Continue from
+ * running while setup is in progress, and a leaving flag does the same while Back is at work. A
+ * further flag stops picker refreshes from re-entering themselves.
  */
 using LannoVio.App.Services;
 using LannoVio.App.Services.Api;
@@ -34,6 +36,18 @@
     /// raises are ignored.
     /// </summary>
     private bool _refreshingLanguagePicker;
+    /// <summary>
+    /// Set while Back asks about unconfirmed changes or pops the page.
+    /// </summary>
+    private bool _leaving;
+    /// <summary>
+    /// True once this participant's language has been confirmed for the session.
+    /// </summary>
+    private bool _confirmed;
+    /// <summary>
+    /// The choice the fields were last filled with or saved as. Null until a fill is complete.
+    /// </summary>
+    private SetupChoice? _baseline;
 
     public TwoDeviceSetupPage(
         SessionIdentity identity,
@@ -67,18 +81,24 @@
         // The handler is attached after the first ItemsSource assignment, so building the initial
         // list cannot trigger a refresh.
         LanguagePicker.SelectedIndexChanged += LanguagePicker_SelectedIndexChanged;
+        DisplayNameEntry.TextChanged += DisplayNameEntry_TextChanged;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // A Host is treated as a Provider here, for the fallback name, the label and which saved
-        // language applies.
+        // Unconfirmed edits outlive a reappearance. They can only exist after a complete fill, so
+        // the labels are already in place.
+        if (DescribeUnconfirmedChanges() is not null)
+            return;
+
+        // Without a baseline, the change events raised by the fill below do not count as edits.
+        _baseline = null;
+        // A Host is treated as a Provider here, to decide which saved language applies.
         var effectiveRole = EffectiveRole(_identity.Role);
         var profile = _profileService.Load();
-        var roleFallbackName = effectiveRole == SessionRole.Provider ? "Provider" : "Patient";
         var savedName = string.IsNullOrWhiteSpace(profile.DisplayName)
-            ? roleFallbackName
+            ? RoleName()
             : profile.DisplayName.Trim();
 
         var state = _flow.Load(_identity.SessionId, _identity.ParticipantId, _mode);
@@ -97,14 +117,16 @@
 
         DisplayNameEntry.Text = savedName;
         SessionCodeLabel.Text = $"Session ID: {_sessionCode}";
-        RoleLabel.Text = effectiveRole == SessionRole.Provider ? "Provider" : "Patient";
+        RoleLabel.Text = RoleName();
         TitleLabel.Text = "Confirm Your Language";
-        SubtitleLabel.Text = _launchedFromStart
-            ? "Invite sent. Confirm your side to enter the live screen."
-            : "You joined successfully. Confirm your side to continue.";
 
         // Runs after SelectedIndex is set so the list is rebuilt around the current choice.
         RefreshLanguagePickerItems();
+
+        // The baseline is read back from the controls, in the same way as later edits are.
+        _confirmed = state.LanguageLocked;
+        _baseline = ReadChoice();
+        UpdateSubtitle();
     }
 
     private void LanguagePicker_SelectedIndexChanged(object? sender, EventArgs e)
@@ -115,7 +137,11 @@
             return;
 
         RefreshLanguagePickerItems();
-    }
+        UpdateSubtitle();
+    }
+
+    private void DisplayNameEntry_TextChanged(object? sender, TextChangedEventArgs e)
+        => UpdateSubtitle();
 
     private void RefreshLanguagePickerItems()
     {
@@ -136,13 +162,50 @@
 
     private async void Back_Clicked(object? sender, EventArgs e)
     {
-        if (_busy) return;
-        await Navigation.PopAsync();
+        if (_busy || _leaving) return;
+        _leaving = true;
+
+        try
+        {
+            var changes = DescribeUnconfirmedChanges();
+            if (changes is not null)
+            {
+                var leave = await DisplayAlert(
+                    "Leave Without Confirming?",
+                    $"Changes to your {changes} have not been confirmed and will be lost.",
+                    "Leave",
+                    "Stay");
+                if (!leave)
+                    return;
+            }
+
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            _leaving = false;
+        }
+    }
+
+    /// <summary>
+    /// The system back button follows the same rules as the Back button on the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so the platform pops nothing.
+        if (_busy || _leaving)
+            return true;
+
+        if (DescribeUnconfirmedChanges() is null)
+            return base.OnBackButtonPressed();
+
+        Back_Clicked(this, EventArgs.Empty);
+        return true;
     }
 
     private async void Continue_Clicked(object? sender, EventArgs e)
     {
-        if (_busy) return;
+        if (_busy || _leaving) return;
         SetBusy(true);
 
         try
@@ -155,12 +218,23 @@
                 return;
             }
 
-            var langIndex = Math.Max(0, LanguagePicker.SelectedIndex);
-            var langCode = LanguageCatalog.Options[langIndex].LangCode;
-            var fallbackRoleName = effectiveRole == SessionRole.Provider ? "Provider" : "Patient";
-            var displayName = string.IsNullOrWhiteSpace(DisplayNameEntry.Text)
-                ? fallbackRoleName
-                : DisplayNameEntry.Text.Trim();
+            var choice = ReadChoice();
+            // A confirmed language is replaced only with consent; a new name needs no question.
+            if (_confirmed
+                && _baseline is { LanguageIndex: >= 0 } baseline
+                && baseline.LanguageIndex != choice.LanguageIndex)
+            {
+                var change = await DisplayAlert(
+                    "Change Language?",
+                    "You already confirmed a different language for this session. Continue with the new one?",
+                    "Change",
+                    "Cancel");
+                if (!change)
+                    return;
+            }
+
+            var langCode = LanguageCatalog.Options[choice.LanguageIndex].LangCode;
+            var displayName = choice.DisplayName;
 
             // Only the name changes; the stored language preference and text-to-speech setting are
             // reloaded and written back unchanged.
@@ -176,6 +250,11 @@
                 effectiveRole,
                 langCode,
                 displayName);
+
+            // What was just saved is the new baseline, even if a later step fails.
+            _confirmed = true;
+            _baseline = choice;
+            UpdateSubtitle();
 
             // A title stored under the session's Guid in "D" form is used if present, otherwise
             // "Session " plus the code, for example "Session 3F9A1C".
@@ -217,7 +296,7 @@
     }
 
     /// <summary>
-    /// Back is not disabled here; Back_Clicked checks _busy instead.
+    /// Back is not disabled here; Back_Clicked and OnBackButtonPressed check _busy instead.
     /// </summary>
     private void SetBusy(bool isBusy)
     {
@@ -232,4 +311,55 @@
 
     private static SessionRole EffectiveRole(SessionRole role)
         => role == SessionRole.Host ? SessionRole.Provider : role;
+
+    private string RoleName()
+        => EffectiveRole(_identity.Role) == SessionRole.Provider ? "Provider" : "Patient";
+
+    /// <summary>
+    /// Reads the choice on screen as Continue saves it: a blank name counts as the role name and
+    /// surrounding spaces are dropped.
+    /// </summary>
+    private SetupChoice ReadChoice()
+        => new(
+            LanguagePicker.SelectedIndex,
+            string.IsNullOrWhiteSpace(DisplayNameEntry.Text) ? RoleName() : DisplayNameEntry.Text.Trim());
+
+    /// <summary>
+    /// Names the fields that differ from the baseline, or returns null if none does.
+    /// </summary>
+    private string? DescribeUnconfirmedChanges()
+    {
+        if (_baseline is null)
+            return null;
+
+        var current = ReadChoice();
+        var languageChanged = current.LanguageIndex != _baseline.LanguageIndex;
+        var nameChanged = current.DisplayName != _baseline.DisplayName;
+        if (languageChanged && nameChanged)
+            return "language and display name";
+
+        if (languageChanged)
+            return "language";
+
+        return nameChanged ? "display name" : null;
+    }
+
+    /// <summary>
+    /// Shows the usual line, or a reminder when an already confirmed choice has been edited.
+    /// </summary>
+    private void UpdateSubtitle()
+    {
+        var changes = _confirmed ? DescribeUnconfirmedChanges() : null;
+        if (changes is not null)
+        {
+            SubtitleLabel.Text = $"Changes to your {changes} are not in this session yet. Continue to apply them.";
+            return;
+        }
+
+        SubtitleLabel.Text = _launchedFromStart
+            ? "Invite sent. Confirm your side to enter the live screen."
+            : "You joined successfully. Confirm your side to continue.";
+    }
+
+    private sealed record SetupChoice(int LanguageIndex, string DisplayName);
 }
